The read-only properties on UserId that derive their value from the name or the membership list are long-winded for what they do. AllSids and Roles each carry their own copy of the test that separates SIDs from role GUIDs, although the two are meant to be exact complements. AccountName and Domain each spell out the same pair of separators and the same branching. Please make these four properties short and readable, with each shared rule stated once, so the pairs cannot drift apart. Every value they return today must stay the same.

Four getters in this class compute something from stored data, and they come in two pairs. AllSids and Roles both walk MemberOf and decide for each entry whether it is a GUID. AccountName and Domain both look for the first backslash or slash in Name and return one side of it. In each pair the deciding rule is written twice, and the loops and if/else blocks around it take more room than the rule itself.

The clearest symptom is the out variable. Both loops declare a Guid g in advance and call Guid.TryParse, and in AllSids the parsed value is then never used; only the success flag matters, negated. The comment in Roles says it is the complement of AllSids, but nothing enforces that. If someone later accepts only one GUID format in one loop, an entry could appear in both results or in neither.

I want one small private helper that turns a membership entry into a nullable Guid: the parsed role id, or null when the entry is not a GUID. AllSids then keeps the entries for which it gives null, and Roles keeps the ones for which it gives a value. The complement follows from both asking the same question. A nullable result is better than returning Guid.Empty on failure, because an entry of all zeros parses successfully today and lands in Roles; it has to keep doing so.

With that helper, LINQ expresses both properties directly. AllSids can append a filtered and upper-cased sequence to the list it already builds, and Roles becomes a select, a filter and a ToList. I considered a single pass that partitions MemberOf into two lists and lets each property pick one, but that does needless work on each read and needs somewhere to hold the pair. Caching the split is worse still: MemberOf is stored by reference, as the comment in AllSids explains, so an entry changed in the caller's array has to show up on the next read.

Take MemberOf holding "S-2" and "11111111-1111-1111-1111-111111111111", with an own Sid of "S-1". Today the AllSids loop fails to parse "S-2" and adds it, then parses the second entry and skips it, giving "S-1", "S-2"; Roles yields the one Guid. Under the new code the helper returns null for "S-2" and a value for the other, so AllSids again gives "S-1", "S-2" and Roles again holds that single Guid. Order is preserved because Where and Select both keep the source order.

Null needs care in two places. When MemberOf itself is null, AllSids still skips the whole step behind its existing check, and Roles falls back to an empty array, so it returns an empty list as its comment promises. When a single entry is null, Guid.TryParse returns false, so Roles ignores it while AllSids goes on to call ToUpper on it and throws NullReferenceException. That is today's behaviour and it stays, since AddRange enumerates the sequence immediately inside the getter. The ToUpper call and its explanation stay too, because they cover entries altered after assignment.

For the name pair, the separators belong in one static array, which also avoids allocating a new one on each read. AccountName then needs no branch at all: IndexOfAny returns -1 when nothing is found, and adding one gives a start index of 0, which is the whole string. That trick is compact enough to deserve a comment. Domain does need to tell the two cases apart, so it keeps the index and chooses between string.Empty and the trimmed prefix in one conditional expression.

With the name "corp\svc" the index is 4. AccountName returns the text from position 5, "svc", and Domain returns the first four characters, "corp", both before and after. With plain "svc" the index is -1: the present AccountName takes its first branch and returns Name, while the new one takes the substring from 0 and also returns "svc"; Domain is empty either way. If both separators occur, as in "corp/dept\svc", the first still wins, leaving "dept\svc" as the account name.

I do not touch any signature, so callers are unaffected: tokens expose a UserId and read its Name, and neither changes. Roles keeps returning a freshly built List of Guid through the same read-only interface. The new members are private and static, so they add no instance state to a class that is probably serialized somewhere. System.Linq should already be imported, and the helper uses an ordinary out variable so that it does not demand a newer language version.

Tests should pin the split with a mixed list, including a lower-case SID written into the array after assignment, an all-zero GUID, and a null MemberOf. For names they should cover no separator, each separator alone, both together, a trailing separator that leaves an empty account name, and a space before the separator, which Domain trims. One more check is worth having: for a list without null entries and an empty own Sid, the counts of AllSids and Roles add up to the length of MemberOf.

@@ -26,6 +26,16 @@
         private string[] _memberOf;
         private string[] _members;
 
+        // Either one ends the domain part of a Name.
+        private static readonly char[] DomainSeparators = { '\\', '/' };
+
+        // The one rule that splits MemberOf: a GUID is a role id, anything else (null here) is a SID.
+        private static Guid? ParseRoleId(string memberOf)
+        {
+            Guid roleId;
+            return Guid.TryParse(memberOf, out roleId) ? roleId : (Guid?)null;
+        }
+
         public virtual string Name
         {
             get { return _name; }
@@ -68,17 +78,12 @@
                 // Then all the ones in MemberOf, that are not Guids (i.e. Roles)
                 if (MemberOf != null)
                 {
-                    foreach (string memberOf in MemberOf)
-                    {
-                        Guid g;
-                        if (!Guid.TryParse(memberOf, out g))
-                        {
-                            // The MemberOf setter already upper-cased entries, but it stores the
-                            // caller's array by reference, so this also normalises entries changed
-                            // in that array afterwards.
-                            allSids.Add(memberOf.ToUpper(CultureInfo.InvariantCulture));
-                        }
-                    }
+                    // The MemberOf setter already upper-cased entries, but it stores the
+                    // caller's array by reference, so this also normalises entries changed
+                    // in that array afterwards.
+                    allSids.AddRange(MemberOf
+                        .Where(memberOf => ParseRoleId(memberOf) == null)
+                        .Select(memberOf => memberOf.ToUpper(CultureInfo.InvariantCulture)));
                 }
                 return allSids.ToArray();
             }
@@ -90,20 +95,12 @@
             {
                 // This is the complement of AllSids: only entries that parse as GUIDs. The result
                 // is empty, never null, when MemberOf is null.
-                List<Guid> roles = new List<Guid>();
                 // All the ones in MemberOf that are Guids (i.e. Roles)
-                if (MemberOf != null)
-                {
-                    foreach (string memberOf in MemberOf)
-                    {
-                        Guid g;
-                        if (Guid.TryParse(memberOf, out g))
-                        {
-                            roles.Add(g);
-                        }
-                    }
-                }
-                return roles;
+                return (MemberOf ?? new string[0])
+                    .Select(ParseRoleId)
+                    .Where(roleId => roleId.HasValue)
+                    .Select(roleId => roleId.Value)
+                    .ToList();
             }
         }
 
@@ -162,15 +159,8 @@
         {
             get
             {
-                int index = Name.IndexOfAny(new char[] {'\\', '/'});
-                if (index < 0)
-                {
-                    return Name;
-                }
-                else
-                {
-                    return Name.Substring(index + 1);
-                }
+                // Without a separator the index is -1, so the substring starts at 0: the whole Name.
+                return Name.Substring(Name.IndexOfAny(DomainSeparators) + 1);
             }
         }
 
@@ -181,15 +171,8 @@
         {
             get
             {
-                int index = Name.IndexOfAny(new char[] { '\\', '/' });
-                if (index < 0)
-                {
-                    return string.Empty;
-                }
-                else
-                {
-                    return Name.Substring(0, index).Trim();
-                }
+                int index = Name.IndexOfAny(DomainSeparators);
+                return index < 0 ? string.Empty : Name.Substring(0, index).Trim();
             }
         }
 
